Name filter suggestions dry up as soon as someone types several words that do not sit next to each other in a file name. With "2023-annual-report.pdf" among the found names, typing "report 2023" offers nothing, although both words are there. A found name that holds every typed word, in any order, should be suggested too. Names where each typed word begins a word of the name should come ahead of looser hits. Everything suggested today must keep its place, with the new suggestions after it, and extension suggestions must not change.

The matching test treats the whole trimmed query as one piece of text. A value is kept only if it contains that exact piece, spaces included, or if it is an extension whose category matched. For a single word that is right. For two or more words it demands that the user recall the order and the separator used in the file name, which is precisely what a suggestion list should spare them.

Take the query "report 2023" and the found name "2023-annual-report.pdf". Today the containment test looks for "report 2023", does not find it, there is no category match for a found name, and the function returns without adding anything. With the new rule the query is also held as the words "report" and "2023". The first is found at index 12 right after a hyphen, the second at index 0, so both open a word and the name is added with rank 2. For "report 20" against "Q3reports_1920.xlsx", nothing comes back today either; the new code finds both words, but "report" follows the digit 3 and "20" follows the digit 9, so the name gets rank 3 and sorts below tidier hits.

I want the present order to survive intact, because people learn where an entry appears. The ranks in use are 0 for a prefix and 1 for any other substring or category match. I leave both alone and give the word-by-word matches 2 and 3, so they can only fill room left after everything offered now. The alternative of replacing the substring test with a test on words would also find these names, but it would blur a name containing the exact phrase with one that merely has the pieces, and the phrase is the stronger signal. So the words are consulted only when the phrase is absent.

Extensions stay out of this. One is a single short word with a dot in front, and loose letters would match by accident: "j p" would bring up .jpg, which helps nobody. Restricting the rule to found names also means that a caller passing null for the names, as one call in the autocomplete service does, gets exactly what it gets today. The query with a single word is excluded as well, since the words would then equal the phrase and the containment test has already answered.

Deciding whether a word opens a word of the name needs some care. The first occurrence may be buried while a later one is clean, as with "port" in "report-port.txt", so the search moves on until it finds an occurrence at the start or after something that is neither letter nor digit. If it runs out, the word is present but only inside a longer one, and the rank drops to 3. A typed word that itself starts with punctuation, such as ".jpg", brings its own boundary; without that exception "beach .jpg" against "Old beach.jpg" would be marked down because the dot follows a letter. Splitting on any whitespace and dropping empty pieces means doubled spaces do no harm: "annual  report" with two spaces now finds "annual report.pdf", which the literal test misses.

The header comment says that found names match by substring only, and it describes the order as prefix match first and then position in Popular. Both statements need to be brought up to date, and so does the summary on the class. The signature and the limits need no change, and comparison stays ordinal and case-insensitive like the tests around it.

Tests should pin the reversed word order, a name missing one of the words staying out, and a phrase match sorting ahead of a scattered one. They should also cover a clean word start sorting ahead of a buried one, including the later-occurrence case, and "j p" giving no extensions. A last one should compare a query with null names before and after, since that is the promise most easily broken later.

@@ -1,14 +1,16 @@
 /*
  * Builds a ranked list of filter suggestions for a typed query. Known extensions, dot-prefixed and
- * sorted once, match by substring or by their category name; found names match by substring only.
- * Results are deduplicated case-insensitively and ordered by prefix match, then position in
- * Popular, then text.
+ * sorted once, match by substring or by their category name; found names match by substring or, for
+ * a query of several words, by holding every word in any order. Results are deduplicated
+ * case-insensitively and ordered by kind of match (prefix, then substring or category, then separate
+ * words), then position in Popular, then text.
  */
 namespace DraraTo.Core.Recovery;
 
 /// <summary>
 /// Local, ranked suggestion source for the visible name filter. Known extensions match by text or by
-/// their category name; names already found augment them.
+/// their category name; names already found augment them, also when they hold the typed words apart
+/// or in another order.
 /// </summary>
 public static class NameFilterSuggestions
 {
@@ -27,6 +29,7 @@
         // .png and .pdf.
         if (query.Length == 0) return [.. Popular.Take(limit)];
 
+        var words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var matches = new List<(string Value, int Rank, int Popular)>();
         foreach (var extension in Extensions)
@@ -52,13 +55,36 @@
             if (string.IsNullOrWhiteSpace(value) || value.Length > 512 || !seen.Add(value))
                 return;
             var contains = value.Contains(query, StringComparison.OrdinalIgnoreCase);
-            if (!contains && !category)
+            // Only found names are tried word by word. An extension is a single short word, and loose
+            // letters such as "j p" would match it by accident.
+            var wordRank = !contains && !extension && words.Length > 1 ? RankWords(value, words) : -1;
+            if (!contains && !category && wordRank < 0)
                 return;
             var prefix = contains && (value.StartsWith(query, StringComparison.OrdinalIgnoreCase)
                 || (extension && value.AsSpan(1).StartsWith(query, StringComparison.OrdinalIgnoreCase)));
             // The lookup is case-sensitive, so a found ".JPG" gets the non-popular weight 99.
             var popular = Array.IndexOf(Popular, value);
-            matches.Add((value, prefix ? 0 : 1, popular < 0 ? 99 : popular));
+            var rank = prefix ? 0 : wordRank < 0 ? 1 : wordRank;
+            matches.Add((value, rank, popular < 0 ? 99 : popular));
         }
     }
+
+    /// <summary>
+    /// Rank of a name that holds every typed word in any order: 2 when each one opens a word of the
+    /// name, 3 when at least one sits only inside a longer word, -1 when one is missing.
+    /// </summary>
+    private static int RankWords(string name, string[] words)
+    {
+        var rank = 2;
+        foreach (var word in words)
+        {
+            var at = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            if (at < 0) return -1;
+            // A typed word such as ".jpg" brings its own boundary, so any position will do.
+            while (at > 0 && char.IsLetterOrDigit(word[0]) && char.IsLetterOrDigit(name[at - 1]))
+                at = name.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase);
+            if (at < 0) rank = 3;
+        }
+        return rank;
+    }
 }
